Every order is mapped with an empty set of quick actions for its document state, and a caller has no way to supply any. A screen that already holds the actions available for an order therefore cannot carry them through to the order entity's state.

Let callers optionally provide quick actions when mapping one order, and when mapping a list where each order has its own set. Orders with no actions of their own should map as they do today. Existing calls that pass no actions must keep compiling and give the same result.

The single-order `Map` builds the document state by calling `orderDto.DocumentState.Map<ActionType>` with `Enumerable.Empty<QuickActionDto>().ToList()`. The shared state mapper clearly has a slot for quick actions, but this method fills it with a fresh empty list every time. Nothing in the signature lets a caller change that, so the limitation sits here and not in the state mapper. The list version inherits it, because it is just `ordersDtos.Select(Map).ToList()`.

The natural opening is a second single-order overload that takes the actions and holds the body, with the existing one delegating to it and passing an empty sequence. I prefer that to an optional parameter on the existing method. The list mapping passes `Map` as a method group, and a method with an optional second parameter no longer converts to a one-argument delegate, so `Select(Map)` would stop compiling here and in any caller that does the same. With an overload, the one-argument method stays exactly where it is. The new one does not confuse `Select` either, since the indexed form would need a second parameter that accepts an `int`, and a sequence of `QuickActionDto` does not.

For the parameter type I take `IEnumerable<QuickActionDto>` and call `ToList()` on it just before handing it over. The state mapper gets a `List<QuickActionDto>` today, so it keeps getting one, and I do not have to assume which collection type it declares. It also means the caller's own collection is copied and not shared with whatever the state mapper does with its argument. How that mapper turns the dtos into `ActionType` values is its own concern. It probably translates or filters them, and that is worth checking when the first caller passes real data.

The list case needs a decision, because one shared set of actions for all orders would be wrong: actions depend on the state of each order. A dictionary keyed by order id would work, but its value type is invariant, so callers would have to match the exact collection type, and a missing key would need its own branch. An `ILookup<long, QuickActionDto>` fits better. Indexing it with an unknown key yields an empty sequence, which is exactly the behaviour wanted for orders without actions, and it comes from `System.Linq`, which the list mapping already relies on. The order id is already passed as the `long` owner id of the items, so it can serve as the key without conversion.

Take two orders with ids 17 and 18, and two quick actions that belong to 17. Under the present lines both states are built from an empty list, and the two actions have nowhere to go. With the new list overload, order 17's state mapper call receives a list of two, and order 18's receives an empty list, the same argument it gets now. Calling the list mapping without a lookup still gives both orders an empty list.

A few edges follow from this. Actions keyed to an id that is not among the orders are simply never read. If the same order appears twice, both entities get the same actions. The result keeps the order of the input and is built eagerly, as the existing list mapping does. A null sequence passed to the new single-order overload throws at `ToList()`. I leave that alone, because a caller with nothing to pass has the one-argument overload.

Two comments have to move with the code. The description at the top says the state mapper is given no quick actions, which becomes only the default. The summary on the list mapping says the method group resolves to the single-order overload below, and with two such overloads it should say which one is meant.

A test should pin three things. Mapping an order without actions gives the same state as mapping it with an empty sequence. Mapping it with actions makes them reach the state. A list mapped with a lookup gives each order only its own actions, with an order absent from the lookup matching the plain mapping.

@@ -1,6 +1,7 @@
 /*
  * Turns order data from the server into order, product and store entities. An order maps its
- * scalar fields directly and its state through the shared state mapper, given no quick actions.
+ * scalar fields directly and its state through the shared state mapper, together with the quick
+ * actions the caller supplies for that order. A caller that supplies none gets an empty set.
  * Each order item goes through a chain: it becomes a ProductEntity with a resolved image and unit,
  * which is then wrapped in a PurchasedProductEntity carrying price, discount, tax, quantity and
  * the owning order's id. Store mapping is separate from the order path.
@@ -27,20 +28,32 @@
     public static class OrdersMapper
     {
         /// <summary>
-        /// The method group resolves to the single-order overload below, and the list is built
-        /// eagerly.
+        /// The method group resolves to the single-order overload that takes no quick actions, and
+        /// the list is built eagerly.
         /// </summary>
         public static IList<OrderEntity> Map(this IEnumerable<OrderDto> ordersDtos)
         {
             return ordersDtos.Select(Map).ToList();
         }
 
+        /// <summary>
+        /// Maps an order with an empty set of quick actions for its state.
+        /// </summary>
         public static OrderEntity Map(this OrderDto orderDto)
+        {
+            return Map(orderDto, Enumerable.Empty<QuickActionDto>());
+        }
+
+        /// <summary>
+        /// Maps an order and hands the given quick actions to the state mapper. The sequence is
+        /// copied, so the caller's collection is not shared.
+        /// </summary>
+        public static OrderEntity Map(this OrderDto orderDto, IEnumerable<QuickActionDto> quickActions)
         {
             // A null Items array leaves items null rather than empty, and that null is passed on
             // to the entity.
             var items = orderDto.Items?.Map(orderDto.Id);
-            var documentState = orderDto.DocumentState.Map<ActionType>(Enumerable.Empty<QuickActionDto>().ToList());
+            var documentState = orderDto.DocumentState.Map<ActionType>(quickActions.ToList());
 
             // DocumentCustomer is read without a null check, so an order without a customer throws
             // a NullReferenceException here.
@@ -72,6 +85,21 @@
                 orderDto.StoreId,
                 orderDto.StoreName,
                 items);
+        }
+
+        /// <summary>
+        /// Maps every order with its own quick actions, looked up by order id. The list is built
+        /// eagerly and keeps the order of the input.
+        /// </summary>
+        public static IList<OrderEntity> Map(
+            this IEnumerable<OrderDto> ordersDtos,
+            ILookup<long, QuickActionDto> quickActionsByOrderId)
+        {
+            // A lookup returns an empty sequence for an unknown key, so an order without quick
+            // actions is mapped as if none were supplied.
+            return ordersDtos
+                .Select(o => Map(o, quickActionsByOrderId[o.Id]))
+                .ToList();
         }
 
         public static IList<MarketStoreEntity> Map(this IEnumerable<MarketStoreDto> stores) =>
